Page layout draws the lower-left logo and the lower-right credit line in one very long method. The two drawings have nothing in common, yet their measurements sit side by side in locals such as num3, num11 and num13, and the same colour construction is spelled out again for every fill and stroke. Adjusting a margin or a size means decoding arithmetic first, and it is easy to shift the wrong drawing. Each drawing should stand on its own, with its measurements named and stated once. Pages must come out exactly as they do today, including the placed elements.

Layout does three separate jobs in sequence. It switches the context to a set of resources, draws a scaled vector logo from the lower-left corner of the bounds, and then sets a two-run credit line with an underline at the lower right. The last two share no measurements, but they live in one scope, so the numbering of the locals runs straight through: num2 to num7 belong to the logo and num8 to num14 to the credit line.

That numbering is the real cost. To learn that the credit line begins 122 units in from the right edge, I have to trace num10 into x; to see that the second run begins 69 units from the right end of the line, I have to trace num11 into num13. The comments explain the arithmetic well, but the names carry none of it. Someone who wants a slightly larger logo must first establish that num2 is its height and that num8 is something else entirely.

There is also noise around the measurements. Bounds.Left, Bounds.Bottom and Bounds.Height are read into discards and the values are never used. Every colour spells out a ColorValue over the shared sRGB instance with a three-element array, and that happens six times across the two drawings. The interesting part of each of those lines is three numbers at the far end.

My plan is to let Layout keep the one-shot guard and the choice of resources, and to give each drawing a private method of its own. Layout then reads as a short sequence: switch resources, logo, credit line. The order matters, because the logo's placed element goes into PendingOps before the credit line's, and I want visitors to keep receiving them in that order.

The fixed measurements become private constants next to the laidOut field, grouped by drawing. The logo gets its page-space size, the logo-space size it is scaled from, and the logo-space point that lands on the corner. The credit line gets its text size, its width, its rise above the bottom edge, the inset and width of the linked run, the height of the link box and the drop of the underline. Two of them stay derived, as they are now: the logo's width is 2.5 times its height, and the link box is 4 units taller than the text size.

I considered turning the logo's path into a table of points as well. It would shorten the code a lot, but the path mixes straight steps with six-argument curve steps and several subpaths, so a table would need its own little format and an interpreter for it. That is a different change with a different risk, and it does nothing for the measurements. The path calls therefore stay as they are and simply sit in the logo's own method.

Another option is to make the measurements settable on the page. Nothing in these lines asks for that, and it would turn a private drawing detail into something callers could depend on. Private constants are enough, and they can be opened up later if a need appears.

The rule I hold myself to is that the graphics context receives the same calls, in the same order, with the same arguments. That is why I keep the first fill colour of the logo, with its red component of 102.0, even though another fill colour replaces it after ConcatMatrix and before any path step. It looks redundant, but the context probably writes something out for it, and dropping it could alter the produced content. The discarded reads of Bounds are different: they draw nothing, and I expect the getters to be plain, so those can go.

A worked case for the logo: with Left 10 and Bottom 20, the present lines compute num3 as 35/250 and num4 as 14/100, both 0.14, then offsets of 10 − 29.26 = −19.26 and 20 − 44.94 = −24.94. The new lines divide the same 35 by 250 and 14 by 100 and subtract the same products, so the matrix handed to ConcatMatrix is 0.14, 0, 0, 0.14, −19.26, −24.94 in both. The local coordinateTransformation keeps its name because the placed element over the logo is built from it further down.

A worked case for the credit line: with Left 0, Bottom 0, Width 595 and Right 595, the present lines put the first run at x 473 and y 3, the second run at x 526, and the underline from 526 to 592 at y 1.5. The link box runs from 526, 0 to 592, 13. The named measures give exactly those positions again: 595 − 122, then 473 + 122 − 69, then 526 + 66, with 9 + 4 as the height of the box.

One subtlety there deserves care. The second run's x comes from Left plus Width, while the box's left edge comes from Right minus 69. The two agree when Left plus Width equals Right, which is probably always true, but I would have to check the bounding box type to be certain. Folding them into one value is tempting, yet it could move the box for some unusual bounds, so I keep both derivations and only give them names.

I also keep the box computed before SaveState, alongside the other measures, as its edges are today. That way I need no assumption about whether Bounds could be affected by anything the context does while the text is drawn. The element is still queued at the same point, after the text layout has resolved its fonts and before the saved depth is restored.

Each new method saves and restores its own depth, matching the present pairs num7 and num14, so neither the logo's scaling nor the credit line's colours and line width carry over. Colour construction moves into one small static helper that takes the three components and passes them on untouched. The credit line's first run currently passes a bare array of three doubles, which is three zeros, so handing over 0.0 three times is equivalent. The class comment speaks of the drawing calls in Layout, so it has to mention the steps Layout runs as well.

Nothing public changes: Layout keeps its signature and its guard, and WritePage in the SVG exporter base, which takes a Page, is unaffected. A test should lay out a page with known bounds and compare the recorded calls with those from before, and check that PendingOps holds two elements, logo first, with the second box at 526, 0, 592, 13 for the 595-wide case. Calling Layout twice should still leave just those two. Shifted bounds, such as Left 10 and Bottom 20, are worth including too, since a mistake in a sign or an offset would stay hidden at zero.

@@ -20,8 +20,8 @@
 	using ProcessOptions = Dalronia.BoundingBox;
 	using Token = Dalronia.Publisher.Rendering.LayerKey;
 	/// <summary>
-	/// Page inherits from GraphicsContext, so the drawing calls in Layout (SaveState, SetFillColor,
-	/// MoveTo, DrawText and the rest) act on this page's own context state.
+	/// Page inherits from GraphicsContext, so the drawing calls in Layout and the steps it runs
+	/// (SaveState, SetFillColor, MoveTo, DrawText and the rest) act on this page's own context state.
 	/// </summary>
 	public class Page : GraphicsContext
 	{
@@ -50,6 +50,32 @@
 		/// calls return immediately.
 		/// </summary>
 		private bool laidOut;
+
+		/// <summary>
+		/// Page-space size of the logo, followed by the logo-space size it is scaled from.
+		/// </summary>
+		private const double LogoHeight = 14.0;
+		private const double LogoWidth = LogoHeight * 2.5;
+		private const double LogoDesignWidth = 250.0;
+		private const double LogoDesignHeight = 100.0;
+
+		/// <summary>
+		/// Logo-space point that lands on the lower-left corner of the bounds.
+		/// </summary>
+		private const double LogoOriginX = 209.0;
+		private const double LogoOriginY = 321.0;
+
+		/// <summary>
+		/// Credit-line measures in page units. CreditWidth and CreditLinkInset are counted back from
+		/// the right edge, CreditRise up from the bottom edge and UnderlineDrop down from the text's y.
+		/// </summary>
+		private const double CreditTextSize = 9.0;
+		private const double CreditWidth = 122.0;
+		private const double CreditRise = 3.0;
+		private const double CreditLinkInset = 69.0;
+		private const double CreditLinkWidth = 66.0;
+		private const double CreditLinkHeight = CreditTextSize + 4.0;
+		private const double UnderlineDrop = 1.5;
 
 		internal Page(PublishingContext context, ProcessOptions options, GraphicsState state, int pageIndex)
 			: base(context, options, state)
@@ -166,28 +192,35 @@
 				token = recorder.Resources;
 			}
 			SwapCurrent((token != null) ? token : new Token(0.0));
-			double num2 = 14.0;
-			double value = num2 * 2.5;
-			_ = Bounds.Left;
-			_ = Bounds.Bottom;
+			// The order matters to visitors: the logo's placed element is queued first.
+			LayoutLogo();
+			LayoutCredit();
+		}
+
+		/// <summary>
+		/// Draws the vector logo near the lower-left corner of the bounds and queues a placed
+		/// element over it.
+		/// </summary>
+		private void LayoutLogo()
+		{
 			// Both scale factors work out to 0.14 (35/250 and 14/100), so the logo is scaled
 			// uniformly.
-			double num3 = value / 250.0;
-			double num4 = num2 / 100.0;
+			double scaleX = LogoWidth / LogoDesignWidth;
+			double scaleY = LogoHeight / LogoDesignHeight;
 			// The offsets make the logo-space point (209, 321) land exactly on (Bounds.Left,
 			// Bounds.Bottom). For example, 0.14 × 209 + (Left − 29.26) = Left.
-			double num5 = Bounds.Left - num3 * 209.0;
-			double num6 = Bounds.Bottom - num4 * 321.0;
+			double offsetX = Bounds.Left - scaleX * LogoOriginX;
+			double offsetY = Bounds.Bottom - scaleY * LogoOriginY;
 			// The depth saved here is restored after the logo, so the scaling matrix and colours
 			// below do not leak into the footer text.
-			int num7 = SaveState();
-			SetFillColor(new ColorValue(Dalronia.Drawing.Colors.SRgbColorSpace.Instance, new double[3] { 102.0, 0.0, 0.0 }));
-			Matrix2 coordinateTransformation = new Matrix2(num3, 0.0, 0.0, num4, num5, num6);
+			int depth = SaveState();
+			SetFillColor(SRgbColor(102.0, 0.0, 0.0));
+			Matrix2 coordinateTransformation = new Matrix2(scaleX, 0.0, 0.0, scaleY, offsetX, offsetY);
 			// From here on, every coordinate in the path calls is in logo space and is mapped
 			// through this matrix onto the page.
 			ConcatMatrix(coordinateTransformation);
-			SetFillColor(new ColorValue(Dalronia.Drawing.Colors.SRgbColorSpace.Instance, new double[3] { 0.39999, 0.0, 0.0 }));
-			SetStrokeColor(new ColorValue(Dalronia.Drawing.Colors.SRgbColorSpace.Instance, new double[3] { 0.39999, 0.0, 0.0 }));
+			SetFillColor(SRgbColor(0.39999, 0.0, 0.0));
+			SetStrokeColor(SRgbColor(0.39999, 0.0, 0.0));
 			// The logo is described as a sequence of subpaths. Each one opens with SetOrigin
 			// followed by MoveTo/SetLastPoint steps. Most subpaths close with ResetToOrigin and
 			// return to their opening point.
@@ -420,7 +453,7 @@
 			// The fill mode is set only after all subpaths have been described, and it is set
 			// before the saved depth is restored.
 			SetFillMode(PenStyle.Fill);
-			RestoreDepth(num7);
+			RestoreDepth(depth);
 			// These four values are the extreme coordinates used by the logo path: minimum x,
 			// maximum y, maximum x and minimum y. The box therefore encloses the whole drawing in
 			// logo space.
@@ -429,34 +462,32 @@
 			// bounding box. For example, the left edge becomes Left + 0.14 × 4.04785 ≈ Left +
 			// 0.57. The resulting placed element is queued for Traverse to hand to visitors.
 			PendingOps.Add(new PlacedElement(coordinateTransformation.Transform(logoBox).BBox, null, Host.Fonts.CreateFont("http://www.vendor.example/", null, true, null), null));
-			_ = Bounds.Height;
-			double width = Bounds.Width;
-			// num8 is the text size (9). num9 is the link box height, 4 larger than the text size
-			// (13).
-			double num8 = 9.0;
-			double num9 = num8 + 4.0;
-			double num10 = 122.0;
-			// The credit line starts 122 units in from the right edge and 3 units above the bottom
-			// edge.
-			double x = Bounds.Left + width - num10;
-			double y = Bounds.Bottom + 3.0;
-			double num11 = 69.0;
-			double num12 = 66.0;
-			// The second run starts 69 units before the first run's right end, and the underline
-			// spans 66 units from there. With Left 0 and Width 595, the first run is at x 473, the
-			// second run at 526, and the underline ends at 592.
-			double num13 = x + num10 - num11;
-			double x2 = num13 + num12;
-			// The underline sits 1.5 units below the text's y.
-			double y2 = y - 1.5;
-			// The link box starts 69 units in from the right edge, which matches num13 when Left +
-			// Width equals Right. It begins at the bottom edge.
-			double x3 = Bounds.Right - num11;
-			double y3 = Bounds.Bottom;
+		}
+
+		/// <summary>
+		/// Draws the two-run credit line with its underline near the lower-right corner of the
+		/// bounds and queues a placed element over the underlined run.
+		/// </summary>
+		private void LayoutCredit()
+		{
+			double creditX = Bounds.Left + Bounds.Width - CreditWidth;
+			double creditY = Bounds.Bottom + CreditRise;
+			// The second run starts CreditLinkInset before the credit line's right end, and the
+			// underline spans CreditLinkWidth from there. With Left 0 and Width 595, the first run
+			// is at x 473, the second run at 526, and the underline ends at 592.
+			double linkX = creditX + CreditWidth - CreditLinkInset;
+			double underlineEnd = linkX + CreditLinkWidth;
+			double underlineY = creditY - UnderlineDrop;
+			// The link box is measured from the right edge, which matches linkX when Left + Width
+			// equals Right. It begins at the bottom edge and covers 66 by 13 units, so it sits over
+			// the underlined run rather than the first run.
+			double boxLeft = Bounds.Right - CreditLinkInset;
+			double boxBottom = Bounds.Bottom;
+			ProcessOptions linkBox = new ProcessOptions(boxLeft, boxBottom, boxLeft + CreditLinkWidth, boxBottom + CreditLinkHeight);
 			// A second saved depth keeps the footer's colours and line width from outliving this
 			// method.
-			int num14 = SaveState();
-			Dalronia.Text.TextFormat textFormat = new Dalronia.Text.TextFormat(new Dalronia.Fonts.FontSpec(new Dalronia.Fonts.FontStack("Times New Roman"), 400, Dalronia.Fonts.FontStyle.Normal, 100.0, Dalronia.Fonts.FontWidth.Normal, Dalronia.Fonts.FontQuality.Normal, false), num8);
+			int depth = SaveState();
+			Dalronia.Text.TextFormat textFormat = new Dalronia.Text.TextFormat(new Dalronia.Fonts.FontSpec(new Dalronia.Fonts.FontStack("Times New Roman"), 400, Dalronia.Fonts.FontStyle.Normal, 100.0, Dalronia.Fonts.FontWidth.Normal, Dalronia.Fonts.FontQuality.Normal, false), CreditTextSize);
 			Dalronia.Text.TextLayout textLayout = new Dalronia.Text.TextLayout();
 			// A cursor is captured before and after each AppendText. The pairs (cursor, cursor2)
 			// and (cursor2, cursor3) therefore select exactly the first run and the second run.
@@ -467,26 +498,32 @@
 			TextCursor cursor3 = textLayout.Cursor;
 			// The first run uses zeroed sRGB components. The second run and its underline share
 			// one reddish colour, so the underline matches the second run.
-			SetFillColor(new ColorValue(Dalronia.Drawing.Colors.SRgbColorSpace.Instance, new double[3]));
-			DrawText(new Dalronia.Text.TextRange(cursor, cursor2), x, y, PathCommandKind.Horizontal);
-			SetFillColor(new ColorValue(Dalronia.Drawing.Colors.SRgbColorSpace.Instance, new double[3] { 0.3984375, 0.0, 0.0 }));
-			DrawText(new Dalronia.Text.TextRange(cursor2, cursor3), num13, y, PathCommandKind.Horizontal);
-			SetStrokeColor(new ColorValue(Dalronia.Drawing.Colors.SRgbColorSpace.Instance, new double[3] { 0.3984375, 0.0, 0.0 }));
+			SetFillColor(SRgbColor(0.0, 0.0, 0.0));
+			DrawText(new Dalronia.Text.TextRange(cursor, cursor2), creditX, creditY, PathCommandKind.Horizontal);
+			SetFillColor(SRgbColor(0.3984375, 0.0, 0.0));
+			DrawText(new Dalronia.Text.TextRange(cursor2, cursor3), linkX, creditY, PathCommandKind.Horizontal);
+			SetStrokeColor(SRgbColor(0.3984375, 0.0, 0.0));
 			SetLineWidth(0.25);
-			// This single segment from (num13, y2) to (x2, y2) is stroked at width 0.25, which
+			// This single segment from linkX to underlineEnd is stroked at width 0.25, which
 			// draws the underline beneath the second run.
-			SetOrigin(num13, y2);
-			MoveTo(x2, y2);
+			SetOrigin(linkX, underlineY);
+			MoveTo(underlineEnd, underlineY);
 			StrokePath();
 			// Layout runs after both DrawText calls and resolves fonts through the resources' resolver.
 			textLayout.Layout(0, false, Resources.Resolver);
-			// The box covers 66 by 13 units at the lower-right corner, so it sits over the
-			// underlined run rather than the first run.
-			ProcessOptions linkBox = new ProcessOptions(x3, y3, x3 + num12, y3 + num9);
+			// Queued after the logo's element, over the underlined run.
 			PendingOps.Add(new PlacedElement(linkBox, null, Host.Fonts.CreateFont("http://www.vendor.example/", null, true, null), null));
 			// This restores the state saved before the footer. Any caller-visible state therefore
 			// matches what it was before the footer was drawn.
-			RestoreDepth(num14);
+			RestoreDepth(depth);
+		}
+
+		/// <summary>
+		/// Builds an sRGB colour from its three components, which are passed on unchanged.
+		/// </summary>
+		private static ColorValue SRgbColor(double red, double green, double blue)
+		{
+			return new ColorValue(Dalronia.Drawing.Colors.SRgbColorSpace.Instance, new double[3] { red, green, blue });
 		}
 
 		public override int GetHashCode()
